The highlight controller draws several overlays that are only there to guide the player: the tiles the active piece can reach, the tiles for interacting with NPCs, and the boss shockwave area. Today they can only be switched off as a group, and the matching call switches everything back on, so one guide cannot be kept off. Let a player turn each of these three guides off and on separately. The choice should hold while the game itself hides and restores highlights. Everything stays visible by default, and a guide turned back on should fade in with its current tiles. Targeting and starting-position highlights stay as they are.

The controller keeps five overlays, and Init clones each of them from the same template directly under its own transform. The comment there says every overlay can be shown or hidden on its own, and as objects they can. What is missing is a way for a player's preference to live next to the game's own decisions. DisablePieceTileHighlights deactivates the general overlay, the move outline, the NPC range and the shockwave together, and its comment says EnableTileHighlights turns on all five again.

The root of the problem is that each overlay has a single on/off state, its own activeSelf, and the game already uses it. Suppose a settings screen sets playerPieceTurnHighlight's object inactive. Its activeSelf is false and the outline is gone. Then something calls DisablePieceTileHighlights followed by EnableTileHighlights, and activeSelf is true again, so the outline the player switched off is back. Nothing remembers who turned it off or why.

I could add a second set of flags and have every method that calls SetActive combine both. That means touching each show and hide path here, and it still fails for any caller that takes an overlay from a static accessor and activates it directly. Unity already does this combination: an object is only drawn when it and all its parents are active. So I give each guide a small holder object and let the preference act on the holder. The overlay's own flag stays entirely the game's, and the existing show and hide methods need no new logic.

With that in place the same sequence reads differently. SetGuideVisible(GuideOverlay.PlayerMoves, false) makes the holder inactive. After DisablePieceTileHighlights and EnableTileHighlights, the overlay's activeSelf is true but its activeInHierarchy is false, so the outline stays hidden. The reverse order also works: if the game has disabled the piece highlights and the player turns the guide on, the holder becomes active while the overlay itself stays off until the game enables it.

I limit the option to the move outline, the NPC interaction range and the shockwave area. These inform the player. The general overlay is what ActionSelect takes as its attacks highlight, and the starting positions are handed to its Setup, so both probably belong to making a choice on the board; hiding them could leave someone unable to see what they are choosing. An enum with three members keeps the other two out of reach of the option, and they keep hanging directly under the controller as they do now.

The holder must not shift anything. It is a new GameObject parented with worldPositionStays set to false, so its local transform is the identity, and the clone placed under it ends up where it would have been under the controller itself. The one structural difference is that the direct parent of a guide is no longer the controller. Code that walks from an overlay to its parent would notice, which I consider unlikely but worth a search through the program.

Timing around Init matters too. The header says the fields are null until Init runs, and a saved preference may well be applied before that. The hidden choices therefore live in a set that exists from construction. SetGuideVisible(GuideOverlay.NPCInteraction, false) before Init finds no holder, records the choice and returns; when Init builds that guide, its holder is switched off. I deactivate the holder only after cloning, so that the overlay's Awake has had its chance to run as it does today. A Start method would wait until the guide is first shown, so I still have to check that TileHighlight does not depend on one.

Showing a guide again needs more than activation. Updates go on while it is hidden, and the header describes each of them as passing tiles and then calling FadeIn. If FadeIn runs as a coroutine or an animation, it probably does not progress on an inactive object, and the guide could come back transparent. So making a guide visible calls FadeIn once more. GetComponentInChildren skips inactive objects, so no fade starts while the game still has that overlay disabled. Setting the value a guide already has returns early, which avoids replaying the fade.

Existing callers keep what they have. The static accessors still return the same TileHighlight objects, so the Clear calls at the end of a turn reach a hidden guide as well, and the cursor code can still read TileMarkers from the move outline. UpdateHighlights and FadeIn will now reach inactive guides more often. That can already happen after DisablePieceTileHighlights, but I want to confirm that FadeIn copes quietly with an inactive object.

A test should pin down that all three guides are active in the hierarchy after Init with no preference set, and that hiding one leaves the other two alone. It should hide the move outline, run the disable and enable pair, and expect the outline to stay inactive in the hierarchy while the general overlay is active. It should also cover a choice made before Init, and turning a guide on while the game has piece highlights disabled. The two comments that describe the parenting and the enable call need to mention the holders, because otherwise they would mislead the next reader.

@@ -5,7 +5,9 @@
  * tiles, the boss shockwave area or PVP starting points), passes it to the matching overlay with
  * UpdateHighlights, then calls FadeIn. Init must run before anything else: until then the fields
  * are null, and the static accessors return null while Instance is unset. The remaining methods
- * show, hide, clear or refresh materials across the overlays.
+ * show, hide, clear or refresh materials across the overlays. The three guide overlays (moves, NPC
+ * interaction and shockwave) each sit under a holder object of their own, which SetGuideVisible
+ * switches so that a player's choice stays apart from the game's own showing and hiding.
  */
 using System.Collections.Generic;
 using Boardgame;
@@ -36,6 +38,22 @@
 	private TileHighlight startingPositionHighlight;
 	private TileHighlight npcInteractRangeHighLight;
 	private TileHighlight elvenKingShockwaveHighLight;
+
+	/// <summary>
+	/// The overlays that only inform the player, so each can be switched off by choice.
+	/// </summary>
+	public enum GuideOverlay
+	{
+		PlayerMoves,
+		NPCInteraction,
+		ElvenKingShockwave
+	}
+
+	/// <summary>
+	/// Guides the player has switched off. Filled even before Init, which then applies it.
+	/// </summary>
+	private readonly HashSet<GuideOverlay> hiddenGuides = new HashSet<GuideOverlay>();
+	private readonly Dictionary<GuideOverlay, GameObject> guideHolders = new Dictionary<GuideOverlay, GameObject>();
 	
 	/// <summary>
 	/// The null-conditional lets callers reach this before Init without throwing, but they then get
@@ -67,12 +85,23 @@
 		// Each Instantiate makes its own copy of the template, so every overlay can hold a
 		// different tile set and be shown or hidden on its own.
 		tileHighlight = Object.Instantiate(registry.tileHighlight, transform);
-		playerPieceTurnHighlight = Object.Instantiate(registry.tileHighlight, transform);
+		playerPieceTurnHighlight = CreateGuide(GuideOverlay.PlayerMoves);
 		startingPositionHighlight = Object.Instantiate(registry.tileHighlight, transform);
-		npcInteractRangeHighLight = Object.Instantiate(registry.tileHighlight, transform);
-		elvenKingShockwaveHighLight = Object.Instantiate(registry.tileHighlight, transform);
+		npcInteractRangeHighLight = CreateGuide(GuideOverlay.NPCInteraction);
+		elvenKingShockwaveHighLight = CreateGuide(GuideOverlay.ElvenKingShockwave);
 	}
 	
+	private TileHighlight CreateGuide(GuideOverlay guide)
+	{
+		GameObject holder = new GameObject(guide + "Guide");
+		holder.transform.SetParent(transform, false);
+		TileHighlight overlay = Object.Instantiate(registry.tileHighlight, holder.transform);
+		// Switched off only after cloning, so the overlay still wakes up under an active parent.
+		holder.SetActive(!hiddenGuides.Contains(guide));
+		guideHolders[guide] = holder;
+		return overlay;
+	}
+
 	public override void InternalSetup() {
 
 	}
@@ -201,10 +230,41 @@
 		elvenKingShockwaveHighLight?.OnTileSetChanged(gameContext.boardModel);
 	}
 
+	/// <summary>
+	/// Shows or hides one guide by the player's choice. The choice holds until it is changed
+	/// here, whatever the other methods do to the overlay itself.
+	/// </summary>
+	public void SetGuideVisible(GuideOverlay guide, bool visible)
+	{
+		if (visible)
+		{
+			hiddenGuides.Remove(guide);
+		}
+		else
+		{
+			hiddenGuides.Add(guide);
+		}
+
+		GameObject holder;
+		if (!guideHolders.TryGetValue(guide, out holder) || holder.activeSelf == visible)
+		{
+			return;
+		}
+
+		holder.SetActive(visible);
+		// Finds nothing if the guide was just hidden or the game has the overlay itself disabled.
+		TileHighlight overlay = holder.GetComponentInChildren<TileHighlight>();
+		if (overlay != null)
+		{
+			overlay.FadeIn();
+		}
+	}
+
 	public void DisablePieceTileHighlights()
 	{
 		// The starting-position overlay is left active here, while EnableTileHighlights turns on
-		// all five, including it.
+		// all five, including it. A guide hidden with SetGuideVisible stays unseen even then,
+		// because its holder is still inactive.
 		tileHighlight.gameObject.SetActive(false);
 		playerPieceTurnHighlight.gameObject.SetActive(false);
 		npcInteractRangeHighLight.gameObject.SetActive(false);
